The last screen of the transaction wizard is titled Complete whatever happened. A submission the registry rejected or only partly accepted looks like a clean one unless an exception was thrown. A save for later that fails still gets the saved wording and moves on, and a submission that cannot be stored locally is not mentioned.

The title, summary and progress dialog should state the real outcome. An error after the registry has answered must not hide that answer. A failed save for later should be recorded in the log and return the user to the confirm step to try again.

The worker already knows how a run went, but the user interface throws that knowledge away. transaction_complete takes a successful argument and never reads it. The only thing that alters the final text is a non-null error, which appears only when an exception escapes the worker. An ordinary false from Submit or from SaveTransaction leaves no trace on the screen, and step 5 always writes Resource_Labels.Complete into lblTitle.

Take a submission where Submit returns false and SuccessCount is null. Today transaction_thread works out the failed label, writes it into the instance's log and calls transaction_complete(false). The screen then shows SummaryText followed by the "see results below" label, under the title Complete. With the new code the same run shows the failed label as the title and again as the first line of both the summary and the progress dialog.

The save path is worse, because its wording is wrong and not merely silent. When SaveTransaction returns false in save_transaction_thread, save_for_later is true, so the summary gets the saved wording and the wizard advances one step. The user leaves believing the work is stored. Saving for later exists so that nothing has to be typed twice, so this is the case where a silent failure costs the most.

There is a third gap in transaction_thread. The result of SaveTransaction after a submission is dropped, and the comment there says as much. If the registry accepts five tags and the local database refuses the record, nobody is told. That calls for two separate facts, what the registry answered and whether the instance is stored here, because a single boolean cannot carry both. Hence the two fields, outcome and stored.

I keep outcome as the label itself and not as an enumeration. The worker already picks one of three labels for the log, and the title wants exactly that text, so one value serves the log, the title, the summary and the dialog, and they cannot drift apart. An enumeration would need a second mapping back to labels and would decide nothing further. No logic compares the label with another one; the only test on it is against null.

Null carries a meaning: the registry has not answered yet. begin_transaction resets outcome to null and stored to false before the thread starts, next to save_for_later, so a second run cannot inherit the first one's result. If the worker stops while outcome is still null, transaction_complete turns it into the failed label. The fields are written on the worker and read on the UI thread only after BeginInvoke, so the hand-over is ordered.

The moment at which outcome is set matters. Between Submit and the log entry the worker may remember property codes, and after that it saves the instance; either could throw. run_worker currently reports any exception as transaction_complete(false, e.Message), even when the registry has already accepted the tags. If the title now said failed in that situation, a user might well submit the same tags twice. So outcome is assigned in the same statement that calls Submit, and run_worker passes on only the message.

The rules for refining Submit's result move unchanged into submission_outcome. A SuccessCount of 0 gives failed, a count below the number of tags gives partially successful even when Submit returned false, and anything else follows Submit. I considered simplifying the case of false with a partial count, but the log already records it as partial, and the screen should agree with the log.

Take Submit returning true with SuccessCount 3 of 5 tags, and SaveTransaction returning false. Today the log entry in memory says partially successful, while the screen says Complete and mentions neither the two missing tags nor the lost record. Under the new lines the title is the partially successful label, the summary opens with it, and a closing line made of the Save and Failed labels reports the local failure, which also appears in a message box.

The wording of the problem needs some care. If Submit itself throws, the text is the failed label, a colon and the exception's message, the same line the summary carries today. If the registry has answered, or the run was only a save, that text is prefixed with the Save label, since what failed is the local record. I build it from labels already in use and add no English literals, so the text stays translated. The message box now carries this fuller text instead of the bare exception message.

For a failed save I send the wizard to step 3 and do not finish. Nothing has left the machine, so trying again is harmless, and the instance is still held in transaction. The confirm step probably rewrites the summary and brings the save box back on entry, which is why the reason goes into a message box shown after the move. A failed submission still goes to the final step: the registry may have taken some of the tags, and an easy resend could do harm.

The log needs attention too. save_transaction_thread has to add its saved entry before calling SaveTransaction, otherwise the entry would not be stored with the instance. After a failure that entry is false, and a retry would store it. I add a second entry stating that the save failed, from transaction_complete, so that it covers both a false return and an exception. Deleting the first entry would be tidier, but that depends on what kind of collection Log is, and adding is already done here.

The other parts of transaction_complete keep their order: the grid is loaded from InstanceData, the dialog is given its one-second close timer, and t_thread is cleared before the step changes. The main form only calls LoadTransactions and ResumeTransaction, and neither signature is touched. It still has to be checked that SaveTransaction tolerates a second call with the same instance after a refusal; I expect it does, but the retry relies on it.

A test should drive the worker with a stub transaction and store. It should pin Submit false with no count, Submit true with 3 of 5, Submit throwing, and Submit true followed by a store that throws, where the title must stay successful. For saving it should pin that a false return and an exception both end at step 3 with the failure logged, and that a good save ends at step 5 under the saved label.

@@ -6,7 +6,8 @@
  * place. Tag data lives in the main form's shared tag grid and is copied into the selected
  * transaction's instance data before submission. Submitting or saving runs on a worker thread,
  * which reports progress through transaction events and hands control back to the UI thread in
- * transaction_complete, which then advances to the final step.
+ * transaction_complete, which then advances to the final step, or returns to the confirm step when
+ * the transaction could not be saved for later.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
         private Thread t_thread;
         /// <summary>
         /// Captured in begin_transaction so transaction_complete can choose the saved or submitted
-        /// wording.
+        /// wording, and the step that follows.
         /// </summary>
         private bool save_for_later;
+        /// <summary>
+        /// Label of the run's result, shown as the title of the final step. Null from the start of a
+        /// run until the registry has answered or the save for later has succeeded.
+        /// </summary>
+        private string outcome;
+        /// <summary>
+        /// Whether the local database accepted the instance in this run; a submission can succeed at
+        /// the registry and still not be stored here.
+        /// </summary>
+        private bool stored;
 
         public CtrlTransactions()
         {
@@ -331,7 +342,8 @@
                     break;
 
                 case 5:
-                    lblTitle.Text = Resource_Labels.Complete;
+                    // Reached only through transaction_complete, which makes sure there is an outcome.
+                    lblTitle.Text = outcome;
                     break;
 
                 // Next at step 5 (labelled Finished) asks for step 6, which wraps round to a fresh
@@ -542,15 +554,18 @@
                 t_thread = new Thread(() => run_worker(transaction_thread));
             }
             
-            // Set before Start so the value is in place before the worker can finish and call
+            // Set before Start so the values are in place before the worker can finish and call
             // transaction_complete.
             save_for_later = save_only;
+            outcome = null;
+            stored = false;
             t_thread.Start();
         }
 
         /// <summary>
         /// An exception left on the worker thread would end the program (e.g. a reply that is not
-        /// the expected XML), so it ends the run as failed and its message is shown.
+        /// the expected XML), so it ends the run and its message is shown. An outcome the registry
+        /// has already given is kept.
         /// </summary>
         private void run_worker(ThreadStart work)
         {
@@ -560,7 +575,7 @@
             }
             catch (Exception e)
             {
-                transaction_complete(false, e.Message);
+                transaction_complete(e.Message);
             }
         }
 
@@ -583,7 +598,9 @@
             transaction.InstanceData.Log.Add(new TransactionLog { Timestamp = DateTime.Now, Message = Resource_Labels.Upload_begin });
 
             // assumption: everything that's in the grid needs to be sent to the external provider
-            var successful = transaction.Submit();
+            // The outcome is set at once, so an exception in the steps below cannot turn an accepted
+            // submission into a failed one.
+            outcome = submission_outcome(transaction.Submit());
 
             // With "Automatically remember" ticked on the registry settings page, a property code
             // typed for this run joins the remembered list that page edits.
@@ -593,59 +610,91 @@
                         && !p.RememberedValues.Any(v => PropertyParameter.UnnamedValue(v).Key == PropertyParameter.UnnamedValue(p.InputValue).Key))
                         p.SaveRememberedValue(database.GetParameterStore(), p.InputValue);
 
-            // Submit's result is refined by SuccessCount when present. For example, Submit true
-            // with SuccessCount 3 of 5 tags gives partially successful, SuccessCount 0 gives
-            // failed, and null leaves Submit's result; Submit false with a count equal to the tag
-            // count stays failed.
-            var outcome = successful ? Resource_Labels.Successful : Resource_Labels.Failed;
+            transaction.InstanceData.Log.Add(new TransactionLog { Timestamp = DateTime.Now, Message = outcome + "\r\n" + transaction.SummaryText });
+
+            // save the DB transaction and close the progress dialog
+            stored = DatabaseManager.Instance.SaveTransaction(transaction.InstanceData);
+            transaction_complete();
+        }
+
+        /// <summary>
+        /// Submit's result is refined by SuccessCount when present. For example, Submit true with
+        /// SuccessCount 3 of 5 tags gives partially successful, SuccessCount 0 gives failed, and
+        /// null leaves Submit's result; Submit false with a count equal to the tag count stays
+        /// failed.
+        /// </summary>
+        private string submission_outcome(bool successful)
+        {
             if (transaction.InstanceData.SuccessCount != null)
             {
                 if (transaction.InstanceData.SuccessCount == 0)
-                    outcome = Resource_Labels.Failed;
-                else if (transaction.InstanceData.SuccessCount < transaction.InstanceData.Tags.Count)
-                    outcome = Resource_Labels.Partially_successful;
-            }
-
-            transaction.InstanceData.Log.Add(new TransactionLog { Timestamp = DateTime.Now, Message = outcome + "\r\n" + transaction.SummaryText });
-
-            // save the DB transaction and close the progress dialog
-            DatabaseManager.Instance.SaveTransaction(transaction.InstanceData);
-            // The save result is not passed on; transaction_complete receives the outcome of
-            // Submit.
-            transaction_complete(successful);
-        }
-
-        /// <summary>
-        /// error is the message of an exception that stopped the worker, or null.
-        /// </summary>
-        private void transaction_complete(bool successful, string error = null)
+                    return Resource_Labels.Failed;
+                if (transaction.InstanceData.SuccessCount < transaction.InstanceData.Tags.Count)
+                    return Resource_Labels.Partially_successful;
+            }
+
+            return successful ? Resource_Labels.Successful : Resource_Labels.Failed;
+        }
+
+        /// <summary>
+        /// error is the message of an exception that stopped the worker, or null. A failed save for
+        /// later returns to the confirm step so it can be tried again; every other run ends at the
+        /// final step.
+        /// </summary>
+        private void transaction_complete(string error = null)
         {
             // Called from the worker thread, so it re-queues itself on the UI thread before
             // touching controls; the thread ends without waiting.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new System.Action(() => transaction_complete(successful, error)));
+                this.BeginInvoke(new System.Action(() => transaction_complete(error)));
                 return;
             }
+
+            // Once the registry has answered, or when nothing was sent to it, what failed is the
+            // local save, and the text says so.
+            string problem = null;
+            if (error != null || !stored)
+            {
+                problem = Resource_Labels.Failed + (error != null ? ": " + error : "");
+                if (save_for_later || outcome != null)
+                    problem = Resource_Labels.Save + ": " + problem;
+            }
+
+            // the worker stopped before there was any result
+            if (outcome == null)
+                outcome = Resource_Labels.Failed;
 
             // display the transaction results
             FrmMain.Instance.TagGrid.LoadTags(transaction.InstanceData, true);
 
-            lblSummary.Text = transaction.SummaryText;
+            lblSummary.Text = outcome + "\r\n" + transaction.SummaryText;
             if (save_for_later)
                 lblSummary.Text += "\r\n\r\n" + Resource_Labels.ctrlNLIS_transaction_complete_msg;
             else
                 lblSummary.Text += "\r\n\r\n " + Resource_Labels.ctrlNLIS_transaction_complete_See_results_below_;
 
-            msgbox.SetText(transaction.SummaryText);
+            msgbox.SetText(outcome + "\r\n" + transaction.SummaryText);
             msgbox.SetCloseTimer(1000);
             // Clearing the thread lets Unload succeed again.
             t_thread = null;
 
-            if (error != null)
-            {
-                lblSummary.Text += "\r\n\r\n" + Resource_Labels.Failed + ": " + error;
-                MessageBox.Show(error, database.Name + " " + transaction.DisplayedName);
+            if (save_for_later && !stored)
+            {
+                // The log already holds a "saved" entry, which a later attempt would store, so the
+                // failure is recorded after it.
+                transaction.InstanceData.Log.Add(new TransactionLog { Timestamp = DateTime.Now, Message = problem });
+
+                // the confirm step replaces the summary text set above
+                change_step(3);
+                MessageBox.Show(problem, database.Name + " " + transaction.DisplayedName);
+                return;
+            }
+
+            if (problem != null)
+            {
+                lblSummary.Text += "\r\n\r\n" + problem;
+                MessageBox.Show(problem, database.Name + " " + transaction.DisplayedName);
             }
 
             // move to the final step
@@ -653,15 +702,17 @@
         }
 
         /// <summary>
-        /// Stores the instance as it is, with a log entry, and reports the result of that save to
+        /// Stores the instance as it is, with a log entry, and keeps the result of that save for
         /// transaction_complete.
         /// </summary>
         private void save_transaction_thread()
         {
             // Save the status of the transaction
             transaction.InstanceData.Log.Add(new TransactionLog { Timestamp = DateTime.Now, Message = Resource_Labels.Saved });
-            var successful = DatabaseManager.Instance.SaveTransaction(transaction.InstanceData);
-            transaction_complete(successful);
+            stored = DatabaseManager.Instance.SaveTransaction(transaction.InstanceData);
+            if (stored)
+                outcome = Resource_Labels.Saved;
+            transaction_complete();
         }
 
         #endregion Threading
